A ship line in the upgrade tree can only be drawn once. When a ship is bought or another ship is added to a line after the tree is built, there is no clean way to bring that line up to date. Calling Draw again stacks a second set of leaves on top of the old ones, and the old leaves keep their stale locked or unlocked arrows. Calling DrawArrow again turns the start arrow a further 180 degrees. Connectors of lines that grow from the changed line also keep their old lock state. Lines need to be redrawable in place so the tree can reflect progress without being rebuilt.

Today Draw assumes it runs exactly once per branch. It sets the owner, sizes and places the line, recomputes baseLimit and currentLevel, and then spawns one leaf per ship with Instantiate and appends it to leaves. Nothing clears leaves first and nothing destroys earlier leaves. A second call therefore leaves every old TreeDrawable in the hierarchy and in the list, and spawns a full new set next to them. The rest of Draw repeats without harm: it recomputes the progress text and the bar fill, moves the name panel to the same parent again and looks up the branch info again.

The leaves also carry state from the moment they were drawn. A leaf picks its top arrow from owner.currentLevel against needSpecB in its own Draw, so after a purchase raises currentLevel, the old leaves still show the locked arrow. Take a line with three ships that is drawn, then drawn again after a purchase. It ends up with six leaves. Three of them show the old arrow state directly under three that show the new one. If a ship was added with AddShip in between, the line span changes. The old leaves then sit at positions computed from the old minPos, so they no longer line up with the resized line. GetPosForSpecLocal and GetPosForSpec walk every top leaf in leaves, so the stale ones also take part in the interpolation.

DrawArrow is closer to being repeatable. It re-parents the connector through the window and back, recomputes all five points and sets the sprite and point colours from the source branch's currentLevel. The one exception is the start arrow. For an upward route it calls Rotate with 180 degrees around Y, and Rotate adds to the current rotation. On the first call an upward arrow is turned to 180 degrees. On a second call it goes to 360 degrees and points back the way it started. So even though DrawArrow looks safe to call again, it is not.

There is also a dependency the code already describes: DrawArrow reads the owner, leaves and currentLevel of the source branch. When one line changes, its own connector needs redrawing, and so does the connector of every line whose starterLine is this one. Those connectors start at a point on this line from GetPosForSpec and take their lock colour from this line's currentLevel. A purchase on a source line can unlock the connector into another line, and today nothing updates that connector.

I want three things. A repeated Draw should replace the leaves instead of adding to them. A repeated DrawArrow should set the start arrow's orientation instead of adding to it. And there should be one public entry point that redraws a line together with the connectors that depend on it, so the viewer does not need to know which arrows read which line.

For the leaves, I clear them at the start of the spawn step, just before the loop over ships. Destroy in Unity only takes effect at the end of the frame, so a destroyed leaf would still be a live child for the rest of the call. To avoid that, each old leaf is switched inactive first with the same SwitchActive extension the file already uses, then destroyed, and the list is cleared. The new leaves are then the only entries GetPosForSpecLocal sees when it fills the progress bar a few lines later. I put this in a small private helper rather than inline, because it is one clear step. The null check inside it only covers leaves that were already destroyed elsewhere, which Unity's overloaded truthiness reports as false.

I considered skipping the spawn step when the leaves already exist and only updating them. That would need a way to redraw a TreeDrawable in place and would not handle ships added since the last Draw. Spawning fresh leaves reuses the only drawing path the leaves have, so I prefer it.

For the arrow, the obvious fix is to assign localRotation directly. But I don't want to assume the prefab's start arrow is at identity. So the first DrawArrow records the arrow's local rotation in a private field, with a flag marking it as stored. Every call then sets localRotation to that stored rotation, multiplied by a 180 degree turn around Y for an upward route, or to the stored rotation alone otherwise. Rotate with the default self space multiplies the local rotation on the right by the given Euler rotation. So on the first call the new code gives exactly the rotation the old Rotate gave, whether the prefab started at identity or not. Only repeated calls differ: an upward arrow now stays at the stored rotation turned once, instead of flipping back and forth.

The public entry point is Refresh. It takes the same list of branches that DrawArrow takes. It returns at once if the line has never been drawn, because Draw needs an owner and there is nothing on screen to update before the first Draw. Otherwise it calls Draw with the stored owner and then DrawArrow on this line. After that it calls DrawArrow on every other branch whose starterLine is this line. Lines with no cross-line leaf never set starterLine, so they are not touched. The check for branch != this is only there for safety, since a line cannot be its own starter.

The order inside Refresh matters. This line must be fully redrawn before any dependent connector is recomputed, because those connectors read the new leaves through GetPosForSpec and the new currentLevel for their lock test. Refresh does not redraw source lines further up. This line's own DrawArrow only reads its source branch's leaves and currentLevel, and those have not changed.

For the record: with a purchase raising this line's currentLevel from 4 to 6, and a dependent line whose first cross-line leaf has needSpec 5, the dependent connector today stays on lockedConnectSprite with arrowColorLocked. After Refresh on the source line it switches to unlockedConnectSprite and arrowColorUnocked, and its point 0 moves to the position GetPosForSpec gives for 5 on the redrawn leaves.

A few cases need care. Calling Draw directly a second time, without Refresh, now replaces the leaves but does not touch any connector. That is consistent with the existing note that DrawArrow runs after the branches are drawn. The hidden-points branch of DrawArrow is still idempotent, because it only switches points off. TreeDrawable calls owner.owner.Select with itself. If the viewer holds a selected leaf and that leaf is replaced, the selection probably points at a destroyed object and still has to be checked on the viewer side. I leave that out here, because this class has no handle on the selection.

The comments have to follow the code. The file header and the doc on leaves both describe Draw as adding one leaf per ship. They now need to say the leaves are rebuilt on each call, and the header should mention Refresh. The DrawArrow summary gains a sentence that it can run again. The comment above the rotation said Rotate adds on each call, which would no longer be the relevant behaviour, so it now describes the set rotation.

A test should pin down four things. Drawing a three-ship line twice leaves exactly three entries in leaves, and only three active leaf objects. Two DrawArrow calls on an upward route leave the start arrow at the stored rotation turned once around Y, not back at the stored rotation. Refresh on a line whose currentLevel crosses a dependent leaf's needSpec switches that dependent line's connector sprite to unlockedConnectSprite. Refresh before any Draw does nothing and does not throw.

@@ -4,7 +4,9 @@
  * currentLevel and fills the progress bar and name panel. Both the progress bar and the connector
  * map a progress level to a point on the line by interpolating between the thresholds of the
  * leaves above it. DrawArrow must run after every branch has been drawn, because it reads the
- * owner, the leaves and the currentLevel of the source branch.
+ * owner, the leaves and the currentLevel of the source branch. Both may run again: a repeated Draw
+ * replaces the leaves instead of adding to them, and Refresh redraws one line together with the
+ * connectors that read it, for example after a ship has been bought.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     /// </summary>
     public List<ShipShopItem> ships = new List<ShipShopItem>();
     /// <summary>
-    /// One leaf per ship, added by Draw in ship order; GetPosForSpec, GetPosForSpecLocal and
-    /// DrawArrow read it.
+    /// One leaf per ship, rebuilt by Draw in ship order on every call; GetPosForSpec,
+    /// GetPosForSpecLocal and DrawArrow read it.
     /// </summary>
     public List<TreeDrawable> leaves = new List<TreeDrawable>();
 
@@ -98,6 +100,10 @@
                 currentLevel += (item.item as ShipInventoryItem).GetProgressLevel();
             }
         }
+
+        // A repeated Draw replaces the leaves of the previous one, so a redrawn line shows one leaf
+        // per ship and the progress bar below only reads the new leaves.
+        ClearLeaves();
 
         foreach (var item in ships)
         {
@@ -139,6 +145,48 @@
     }
 
     /// <summary>
+    /// Draws this line again with the owner of the last Draw, for example after a ship has been
+    /// bought or added with AddShip. Then redraws the connector of this line and of every line
+    /// that grows from it, because those read this line's leaves and currentLevel. Does nothing
+    /// before the first Draw.
+    /// </summary>
+    public void Refresh(List<TreeBranch> branches)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+
+        Draw(owner);
+        DrawArrow(branches);
+
+        foreach (var branch in branches)
+        {
+            if (branch != this && branch.starterLine == this)
+            {
+                branch.DrawArrow(branches);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the leaves of an earlier Draw. Destroy only runs at the end of the frame, so each
+    /// old leaf is hidden at once and the list is emptied before new leaves are spawned.
+    /// </summary>
+    private void ClearLeaves()
+    {
+        foreach (var leaf in leaves)
+        {
+            if (leaf)
+            {
+                leaf.gameObject.SwitchActive(false);
+                Destroy(leaf.gameObject);
+            }
+        }
+        leaves.Clear();
+    }
+
+    /// <summary>
     /// Gives the world position on this line for a progress level and serves as the connector start
     /// for lines that grow from this one. Top leaves are sorted by branch position, and the first
     /// whose threshold exceeds the level marks the segment. The level is interpolated from the
@@ -214,8 +262,16 @@
     public Color arrowColorUnocked;
 
     /// <summary>
+    /// Rotation of the start arrow before the first DrawArrow, so later calls set the orientation
+    /// from it instead of turning the arrow again.
+    /// </summary>
+    private Quaternion connectArrowStartRotation;
+    private bool connectArrowStartRotationStored;
+
+    /// <summary>
     /// Connects this line to the line named by the first leaf whose start branch is not this one.
-    /// If every leaf starts here, the connector points are hidden instead.
+    /// If every leaf starts here, the connector points are hidden instead. It can run again after
+    /// either line has been redrawn, and recomputes the route, colours and arrow orientation.
     /// </summary>
     public void DrawArrow(List<TreeBranch> branches)
     {
@@ -290,11 +346,21 @@
                 }
             }
 
-            // For an upward route the start arrow turns 180 degrees around Y. Rotate adds to the
-            // current rotation on each call.
+            // For an upward route the start arrow is turned 180 degrees around Y from its rotation
+            // before the first call. The rotation is set rather than added, so a repeated
+            // DrawArrow keeps the arrow pointing the same way.
+            if (!connectArrowStartRotationStored)
+            {
+                connectArrowStartRotation = connectArrowStart.transform.localRotation;
+                connectArrowStartRotationStored = true;
+            }
             if (orientation == 1)
             {
-                connectArrowStart.transform.Rotate(Vector3.up * 180);
+                connectArrowStart.transform.localRotation = connectArrowStartRotation * Quaternion.Euler(Vector3.up * 180);
+            }
+            else
+            {
+                connectArrowStart.transform.localRotation = connectArrowStartRotation;
             }
 
             connector.ForcedUpdate();
